Printing the foreign guest form fails badly when a record is not complete. If one guest line has no arrival date, arrival time, expected departure or adult count, the whole print stops with a conversion error, even for other guests on the same reference. If no reference is chosen, or the reference has no printable guest, an empty report opens with no explanation. The user should be told which guest lacks which of those details and be able to print with them blank or stop, and should get a clear reason when there is nothing to print.

The print handler treats every matching guest line as if it were complete. It passes Arrival_Date, Arrival_Time, EXP_DEP and adult straight to Convert.ToDateTime or Convert.ToInt32, and the comment above the first two already admits that a null in any of them throws and lands in the catch. The other values in the loop go through ToString, which turns a null into an empty string, so only these four can bring the print down this way.

The cost is larger than one missing value. Take a reference with two guest lines where the second has a null EXP_DEP. Today the first row is built and added, then Convert.ToDateTime meets DBNull and raises an InvalidCastException, and the handler leaves the loop for the catch. The first guest's complete form is lost too, and the message names neither the guest nor the field, so the front desk has nothing to act on.

The opposite failure is silent. The query asks for a.Status='I', foreign guests and matching GR_No and DT, and the comment there says that an empty reference gives an empty report. The loop simply runs zero times and the code carries on to create FO_CForm1. A registration with any other status ends the same way: a blank viewer that looks like a printing fault rather than a fact about the guest.

I want both ends handled in one piece, because they are the same question: is there enough data to print, and if not, what does the user need to know? The handler should refuse with a reason when there is nothing to print, and should ask when there is something to print but it has gaps.

For the gaps, leaving the cell null is the right value. The target columns are typed as DateTime and int, and a DataTable column accepts DBNull unless told otherwise, so a blank needs no change to the table's shape. Substituting today's date or a count of zero would be worse than the error, since the form would then state something false about a foreign guest. How the report lays out a null is up to its own design; it probably prints an empty field, but a formula over one of these values still has to be checked.

So I use two small converters, DateOrBlank and NumberOrBlank. Each looks at the column's text. If it is empty after trimming, the label goes into the guest's list and DBNull comes back; otherwise the same Convert call as today runs. Testing the text rather than only DBNull also covers a column that holds an empty string, which Convert would reject just as firmly. A value that is present but cannot be converted still throws and still reaches the catch, because that is bad data and not missing data.

I considered skipping incomplete lines and printing the rest. That would hide a guest from the output, which is the last thing wanted for this kind of form. I also considered printing with blanks and saying nothing, but a form with no arrival date could then be handed over without anybody noticing. Listing the gaps and asking keeps the decision with the person at the desk.

The question has to come after the loop and before the report is created. Asking inside the loop would mean one dialog per guest, and asking after the viewer opens depends on whether showReportViewer blocks, which I would rather not rely on. Each incomplete guest becomes one line with name, room and the missing labels, and answering No returns before any report object exists.

With the two-guest example, the second row now gets DBNull in expdate and the list holds a single entry. If that guest is A. Guest in room 204, the line reads "A. Guest (Room 204): expected departure". Yes opens the viewer with both rows; No closes the question and leaves the form as it was. A guest whose adult value is 0 is not a gap: its text is "0", so pax is 0 exactly as today.

For the empty case, the cheapest check comes first. A reference that is blank after trimming is answered at the top of the try with a request to choose one, before any table is built or query run. The reference itself is still passed to the query untouched, so trimming only decides whether there is a reference at all.

When a reference is given and no row comes back, I want more than a flat "nothing found". DescribeNoMatch runs one small query for the Status of the registrations behind the reference, with the same parameter style as the guest query. No row means no registration exists for it, rows without an 'I' mean it is not checked in, and anything else means that no foreign guest line matches. I word the second as "not currently checked in" because I only know that the status differs from 'I', not why.

The extra query runs only on that failing path, so a normal print makes the same database calls as before. It sits inside the same try, so a connection problem there is reported by the existing catch. The status comparison trims and upper-cases the value, since the column may be padded and the database may well compare without regard to case.

Complete records must see no difference. The main window creates this form without arguments, and the tests set txtrefno and then invoke btnok_Click, so the constructor, the handler name and the field all stay. With all four values present nothing is added to the list, no question appears, and the row holds the same converted values. The comments that describe the crash and the empty report stop being true, so they change along with the code.

A test should pin down four things: a complete reference still prints without any dialog; a null in each of the four columns in turn produces the right label and, after Yes, a row with DBNull in that column; No opens no viewer; and a blank reference, an unknown one and one whose status is not 'I' each give their own message and no report. A two-guest reference with one incomplete line is worth its own case, because losing the complete guest is the most harmful part of the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Data.SqlClient;
@@ -114,13 +115,95 @@
         }
 
         /// <summary>
+        /// Converts a database date for a date column of the form. An empty value stays null, so
+        /// the form has no date there, and its label is added to the missing list.
+        /// </summary>
+        private object DateOrBlank(DataRow dr, string column, string label, List<string> missing)
+        {
+            if (dr[column].ToString().Trim() == "")
+            {
+                missing.Add(label);
+                return DBNull.Value;
+            }
+            return Convert.ToDateTime(dr[column]);
+        }
+
+        /// <summary>
+        /// Same as DateOrBlank, for a whole number column of the form.
+        /// </summary>
+        private object NumberOrBlank(DataRow dr, string column, string label, List<string> missing)
+        {
+            if (dr[column].ToString().Trim() == "")
+            {
+                missing.Add(label);
+                return DBNull.Value;
+            }
+            return Convert.ToInt32(dr[column]);
+        }
+
+        /// <summary>
+        /// Names a guest line in a message, with the room number when there is one.
+        /// </summary>
+        private string DescribeGuest(DataRow dr)
+        {
+            string name = dr["GuestName"].ToString().Trim();
+            string room = dr["Room_No"].ToString().Trim();
+            if (name == "")
+                name = "Guest without a name";
+            if (room == "")
+                return name;
+            return name + " (Room " + room + ")";
+        }
+
+        /// <summary>
+        /// Tells why a reference has no guest line to print.
+        /// </summary>
+        private string DescribeNoMatch(string refno)
+        {
+            SqlDataAdapter dastatus = new SqlDataAdapter("select a.Status from FO_CFORM_Detail X,FO_Checkin a where X.GR_No=a.GR_No and X.Ref_No=@refno", global.conn);
+            dastatus.SelectCommand.Parameters.AddWithValue("@refno", refno);
+            DataSet dsstatus = new DataSet();
+            dastatus.Fill(dsstatus, "tbl");
+            if (dsstatus.Tables[0].Rows.Count == 0)
+                return "No registration was found for reference " + refno + ".";
+
+            bool checkedin = false;
+            foreach (DataRow dr in dsstatus.Tables[0].Rows)
+            {
+                if (dr["Status"].ToString().Trim().ToUpper() == "I")
+                    checkedin = true;
+            }
+            if (!checkedin)
+                return "The registration for reference " + refno + " is not currently checked in, so its form cannot be printed.";
+            return "No foreign guest line matches the registration for reference " + refno + ".";
+        }
+
+        /// <summary>
+        /// Lists the guests with missing details and asks whether to print with those left blank.
+        /// </summary>
+        private bool ConfirmIncomplete(List<string> incomplete)
+        {
+            string msg = "These details are missing and will be blank on the form:" + Environment.NewLine + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, incomplete.ToArray());
+            msg += Environment.NewLine + Environment.NewLine + "Do you want to print anyway?";
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds one form row per matching guest line, adds the company header in the subreport,
-        /// and shows the report.
+        /// and shows the report. With nothing to print the user is told why, and with missing
+        /// dates or adult counts the user decides whether the report is shown.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                if (txtrefno.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please select a reference number first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 DataTable dtmain1 = new DataTable("cform");
                 dtmain1.Columns.Add("refno", typeof(string));
                 dtmain1.Columns.Add("arrivaldate", typeof(System.DateTime));
@@ -164,11 +247,19 @@
 
                 // Matches only registrations still checked in (status 'I'), foreign guests, and
                 // detail lines with the same GR_No and DT as the check-in. Every such guest line
-                // becomes a row. An empty reference matches nothing and gives an empty report.
+                // becomes a row. A reference that matches nothing is explained to the user below.
                 SqlDataAdapter daguest = new SqlDataAdapter("select x.Stay_Duration, x.visa_Expiry_Date, x.visa_Issue_Date, x.visa_Issue_Place, x.visa_RegNo, x.Visa_Type, x.PExpiry_Date, x.PIssue_Date, x.PIssue_Place, x.Passport_No,x.Proceed_To,x.Arrived_From,x.Nationality,X.Ref_No,a.GR_No,a.Arrival_Date,a.Arrival_Time,b.Room_No,c.GuestName,b.guestid,a.VISIT_PURPOSE,A.REMARK,B.COMPID,C.ADDRESS_Line1 + ' '+ C.Address_Line2 as [Address],C.CITY,C.NATIONALITY,A.EXP_DEP,b.adult from FO_CFORM_Detail X,FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where X.GR_No=a.GR_No and b.guestID=c.ID and c.flag='F' and a.GR_No=b.GR_No and a.DT=b.DT and  a.Status='I' and X.Ref_No=@refno", global.conn);
                 daguest.SelectCommand.Parameters.AddWithValue("@refno", txtrefno.Text);
                 DataSet ds = new DataSet();
                 daguest.Fill(ds, "tbl");
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show(DescribeNoMatch(txtrefno.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // One line of text per guest that lacks a date or the adult count.
+                List<string> incomplete = new List<string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     DataRow dr1 = dtmain1.NewRow();
@@ -177,17 +268,18 @@
                     dr1["Header"] = header;
                     dr1["Footer"] = footer;
                     dr1["refno"] = dr["Ref_No"].ToString();
-                    // Convert.ToDateTime and Convert.ToInt32 throw on DBNull. A null arrival date,
-                    // arrival time, expected departure or adult count therefore ends the print in
-                    // the catch, with no report shown.
-                    dr1["arrivaldate"] = Convert.ToDateTime(dr["Arrival_Date"]);
-                    dr1["arrivaltime"] = Convert.ToDateTime(dr["Arrival_Time"]);
+                    // An empty arrival date, arrival time, expected departure or adult count stays
+                    // null in the row and is collected here, so that one gap does not end the
+                    // print for every guest.
+                    List<string> missing = new List<string>();
+                    dr1["arrivaldate"] = DateOrBlank(dr, "Arrival_Date", "arrival date", missing);
+                    dr1["arrivaltime"] = DateOrBlank(dr, "Arrival_Time", "arrival time", missing);
                     dr1["roomno"] = dr["Room_No"].ToString();
                     dr1["guestname"] = dr["GuestName"].ToString();
                     dr1["visitpurpose"] = dr["VISIT_PURPOSE"].ToString();
                     dr1["address"] = dr["Address"].ToString();
-                    dr1["expdate"] = Convert.ToDateTime(dr["EXP_DEP"]);
-                    dr1["pax"] = Convert.ToInt32(dr["adult"]);
+                    dr1["expdate"] = DateOrBlank(dr, "EXP_DEP", "expected departure", missing);
+                    dr1["pax"] = NumberOrBlank(dr, "adult", "number of adults", missing);
                     dr1["nationality"] = dr["Nationality"].ToString();
                     dr1["arrivedfrom"] = dr["Arrived_From"].ToString();
                     dr1["proceedto"] = dr["Proceed_To"].ToString();
@@ -204,7 +296,13 @@
                     dr1["visaexpirydate"] = dr["visa_Expiry_Date"].ToString();
                     dr1["stayduration"] = dr["Stay_Duration"].ToString();
                     dtmain1.Rows.Add(dr1);
-                }
+                    if (missing.Count > 0)
+                        incomplete.Add(DescribeGuest(dr) + ": " + string.Join(", ", missing.ToArray()));
+                }
+                // Asked once for all guests, before any report is created.
+                if (incomplete.Count > 0 && !ConfirmIncomplete(incomplete))
+                    return;
+
                 CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
                 // A new report instance per click, so no data is kept from an earlier print.
                 rpt = new FO_CForm1();
